A lookup list loaded with a condition always joins the shared channel, so items quick-added later can appear in it even if they don't satisfy that condition. Callers who need only the matching items should be able to ask for a list that stays as loaded, while existing calls keep today's behaviour.

The factory method that takes a Condition loads the list through DynamicCriteria and then always registers it to the "PersonUserDefinedField2" channel. Registration is probably how quick-added objects reach the list. When one arrives, NewROFromRootObject looks only at its type: any PersonUserDefinedField2 becomes a read-only item, and the condition used for loading plays no part. A filtered list can therefore stop being filtered while it is in use, and the caller has no way to opt out.

The most direct cure would be to test the new object against the condition in NewROFromRootObject. But the condition goes into the criteria and is not kept by this method, and nothing here shows that a Condition can be evaluated against an object in memory; it probably only feeds a query. Dropping the registration for every filtered list would take quick-added items away from screens that rely on them. So I leave the choice to the caller: an overload with a second argument decides whether the list registers, and the existing method passes true. I also note next to the type check that no condition is applied there, because that is the reason the choice exists.

Take a condition that only descriptions starting with A satisfy, and a quick-added item called Berlin. Today the list is registered, and NewROFromRootObject returns a non-null item for Berlin. A call with just the condition does the same afterwards. With false as the second argument the same query runs, but RegisterToChannel is not called, so this method no longer ties the list to the channel. The price is that a new item called Amsterdam doesn't show up either until the list is loaded again, which the parameter documentation should make clear.

If the cast yields null, the registering path still fails on the RegisterToChannel call, while the other path returns null. It still has to be checked whether Session2 can hand the same list instance to several callers, since a list registered earlier would stay registered. Tests should pin down that the one-argument call still picks up a quick-added object, and that a list loaded with false keeps its contents after a quick add.

@@ -49,9 +49,23 @@
 		/// <returns>A reference to the loaded collection.</returns>
         public static PersonUserDefinedField2LookupList GetPersonUserDefinedField2LookupList(Condition condition)
 		{
+            return GetPersonUserDefinedField2LookupList(condition, true);
+		}
+
+		/// <summary>
+		/// Get a collection of all the user defined fields 2 satisfying a certain condition.
+		/// </summary>
+		/// <param name="condition">Condition to satisfy for contained objects.</param>
+		/// <param name="keepInSync">False to leave the list as loaded, without items that are quick-added later.</param>
+		/// <returns>A reference to the loaded collection.</returns>
+        public static PersonUserDefinedField2LookupList GetPersonUserDefinedField2LookupList(Condition condition, bool keepInSync)
+		{
             // With a condition, DynamicCriteria is used.
             PersonUserDefinedField2LookupList lookupList = Session2.Instance().GetList(new DynamicCriteria(condition, typeof(PersonUserDefinedField2LookupList))) as PersonUserDefinedField2LookupList;
-            lookupList.RegisterToChannel("PersonUserDefinedField2");
+            if (keepInSync)
+            {
+                lookupList.RegisterToChannel("PersonUserDefinedField2");
+            }
             return lookupList;
         }
 		#endregion
@@ -103,6 +117,8 @@
         protected override IReferenceItem NewROFromRootObject(BacchusBusinessBase quickAddedObject)
         {
             // Objects of any other type give null, and nothing is added to the lookup.
+            // No condition is checked here, so a list that was loaded with one and is kept in
+            // sync may receive items that do not satisfy it.
             if (quickAddedObject is PersonUserDefinedField2)
             {
                 return ROPersonUserDefinedField2.NewROPersonUserDefinedField2(quickAddedObject as PersonUserDefinedField2);
